A connection can report how many services the server offers and give a service's name by number, but nothing goes the other way. A caller that knows a service's name and wants its number has to write the counting loop itself. So does a caller that only wants to check whether the service exists before calling Service(name), or that wants the whole list of names. The connection should offer these lookups directly. Name matching should be exact by default, with an option on the connection to match without regard to case, since service names may be typed by users.

Today the class exposes the service catalogue only by index. NumServices returns a count and ServiceName(sno) returns one name, checking that sno lies between 0 and the count minus one. Both throw a TCAException with "No connection established" when connected is false. Service(svcname) is abstract and goes by name. The natural question "is there a service called X, and what is its number?" therefore has no answer on the class. Every caller that needs it writes the same loop over NumServices and ServiceName, and each one decides for itself how to compare the strings.

The gap belongs to this class. It owns the service catalogue, so the reverse lookup belongs next to ServiceName rather than in each caller. I want three things: the number of a named service, with -1 when there is none; a yes-or-no check built on that; and a snapshot of all the names in number order. I also want one switch on the connection that decides whether name matching ignores case. Then every lookup on a given connection follows the same rule.

The base class keeps service_names in a private field, and that suggests reading the array directly. I decide against it. The HTTP subclass overrides both NumServices and ServiceName, so the real data very likely comes from those overrides and not from the base field. The base's connected flag is also private, and these lines never set it. A lookup that read service_names directly would probably throw or see nothing on a real connection. So the new methods go through the virtual NumServices() and ServiceName(i) calls. That way they work with whatever a subclass supplies. They also keep the existing behaviour when not connected: whatever exception NumServices throws reaches the caller unchanged, and in the base that is the "No connection established" TCAException.

The lookup returns -1 for a missing name instead of throwing. The yes-or-no check is then a plain comparison with zero, and a caller can test for a service without catching an exception. It mirrors the usual IndexOf convention. I make the lookup and the name list virtual, like NumServices and ServiceName, so a subclass with a faster index can override them. The check stays non-virtual, because it only wraps the lookup.

For comparison I use String.Equals with a StringComparison chosen from the new flag: Ordinal when the flag is false, OrdinalIgnoreCase when it is true. Ordinal is right for identifiers sent over a protocol. It does not depend on the current culture, and String.Equals in that form handles a null argument without throwing. A null name simply matches nothing, unless a subclass returns a null service name. The flag is a private bool with a public get/set property next to LogLevel, in the same style as the other properties. It defaults to false, so exact matching stays the default.

Take a connection whose overrides report two services, "Echo" and "Quote". Today the only way to find "Quote" is to call NumServices, which gives 2, and then try ServiceName(0) and ServiceName(1) by hand. With the new methods, FindService("Quote") returns 1 and FindService("Missing") returns -1. FindService("quote") returns -1 while the case option is off and 1 once it is on. HasService follows those answers exactly. ServiceNames() returns a new two-element array, "Echo" then "Quote". The array is new on each call, so changing it cannot affect the connection.

Several edge cases need care. With zero services the loop never runs, so the lookup returns -1 and the name list is an empty array. If a name appears twice, which should not happen, the lookup returns the lower number, because the scan runs upward from 0. In the base class, calling any of the new methods while not connected throws the same TCAException that NumServices throws today, because the first thing each one does is call NumServices. I change none of the existing members: ServiceName's bounds check, NumServices and their messages all stay as they are. The code that uses this class subclasses it, holds a reference to it or reads its default encoding, so it keeps compiling.

The header comment describes what the class offers, so it gets a sentence about name lookup and the case option. The new property's doc comment says which methods it affects and what its default is. The new lookup needs no import, since StringComparison is in System and the file already uses that namespace.

A test should pin down several cases, using a subclass or the HTTP connection with a known set of services. A present name maps to its index. An absent name gives -1 and HasService false. A name that differs only in case gives -1 by default and the right index with the option on. The name list matches what NumServices and ServiceName report, in the same order, and changing the returned array leaves a second call unaffected. On a connection whose NumServices throws because it is not connected, each new method should throw the same exception.

@@ -3,6 +3,8 @@
  * and service lookup to subclasses. The static OpenConnection(dsn) factory builds an HTTP
  * connection and connects it before returning it, while the host/port overload always throws.
  * Service counts and names come from service_names, and are served only while connected is set.
+ * Services can also be looked up by name, exactly or, when IgnoreServiceCase is set, without
+ * regard to case.
  */
 using System;
 
@@ -24,6 +26,7 @@
         private String host;
         private int port;
         private int logLevel;
+        private bool ignoreServiceCase;
         /// <summary>
         /// Starts empty; TcaHttpService sends it with each call and overwrites it with the first
         /// item of each reply.
@@ -76,6 +79,42 @@
             return service_names[sno];
         }
 
+        /// <summary>
+        /// Returns the number of the service with the given name, or -1 if the server offers
+        /// no such service. Names are compared exactly unless IgnoreServiceCase is set.
+        /// </summary>
+        public virtual int FindService (String svcname) {
+            int count = NumServices();
+            StringComparison cmp = ignoreServiceCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            for (int i = 0; i < count; i++) {
+                if (String.Equals(ServiceName(i), svcname, cmp)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the server offers a service with the given name.
+        /// </summary>
+        public bool HasService (String svcname) {
+            return FindService(svcname) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all services, in service number order.
+        /// </summary>
+        public virtual String[] ServiceNames () {
+            int count = NumServices();
+            String[] names = new String[count];
+            for (int i = 0; i < count; i++) {
+                names[i] = ServiceName(i);
+            }
+            return names;
+        }
+
         public abstract TCAService Service(String svcname);
 
         public String UniqueId {
@@ -89,6 +128,15 @@
         }
 
         /// <summary>
+        /// When set, FindService and HasService match service names without regard to case.
+        /// Defaults to false.
+        /// </summary>
+        public bool IgnoreServiceCase {
+            get { return ignoreServiceCase; }
+            set { ignoreServiceCase = value; }
+        }
+
+        /// <summary>
         /// Shared default text encoding; TCAService copies it into its own static field.
         /// </summary>
         internal static System.Text.Encoding defaultEncoding = System.Text.Encoding.UTF8;
